The manager tests follow one narrow path. A hired manager is put to work, but nobody ever takes him off again, although the button offers Unassign. Reopening a saved game is checked for a shaft manager only, never for an elevator manager. No test has managers on two kinds of worker at once, so a skill leaking from one to the other would pass. Selling is judged by gold alone, not by who is left in the list. Please cover these cases, and stop spelling out the same hiring clicks in every test, keeping all present checks.

The manager tests share one opening: click the button that opens the list, click btnCreateAdmin, then click btnWorkState on the first idle row. That three-click run is written out in the shaft hiring test, the elevator skill test and the overview test. The click on the list's mask that closes the view is repeated in the same way. Three more scenarios would multiply that copying, so I deal with the shared steps first and the missing cases second.

The most obvious gap is the working row's button. The shaft test reads its label and finds Unassign, which proves the text and nothing about the action. If pressing it did nothing, or dropped the manager altogether, that assertion would still hold. A player who wants to change managers depends on this button, so it deserves a test that clicks it.

The second gap is the saved game. The shaft test quits, opens a new session on the same data directory, and checks level, hire count, list size and IsWork. All of that is read from miningArea. The elevator's manager hangs off elevatorWorker, so he is probably written and read back along a different part of the save, and a fault there would not show in the shaft checks.

The third gap is independence. The skill test involves only the elevator's manager. If using a skill marked every manager, or if the two hiring lists were mixed up, a test with one manager could not tell. It takes a shaft manager and an elevator manager in the same game to show that a skill belongs to the one it was used on.

The sale checks are also thinner than they look. After btnHalfSell the shaft test compares gold with gold - 500, and after btnAllSell the skill test compares it with the gold before the second hire. Both confirm the refund, but neither confirms that the sold manager has left the idle list. A sale that paid out and kept the row would pass, and could then be repeated.

For the shared steps I add HireAndAssign, which takes the button that opens the list, and CloseManagers. HireAndAssign deliberately leaves the view open. The shaft and elevator tests go straight on to a second hire and a sale, while the overview test closes at once. A helper that closed the view itself would force the first two to open it again, which changes the path they exercise today.

For counting idle rows there is already a technique in the skill tab test: split the tree text on AdministratorsItem(Clone) and subtract one. I move it into IdleManagerCount. A tree holding two such rows splits into three pieces and gives 2, and a tree with none stays one piece and gives 0, so the same expression serves the empty list too. I prefer this to reading ListAdmin for the purpose, because ListAdmin includes the working manager and says nothing about what the player sees.

The paths follow from that. IdleRow is one long literal ending in AdministratorsItem(Clone), and I split it into IdleList plus that ending, so its value is character for character what it is now. The tab test currently asks for the shorter GroupList/Scroll View/Viewport/Content, and it will use the full IdleList path instead. Since IdleRow clicks already go through that full path, it should lead to the same container. WorkRow, ShaftAdmin and ElevatorAdmin name the other paths that several tests use.

In the shaft test the numbers become concrete. After the first manager is assigned, the idle count should be 0. The second hire takes gold to gold - 1000 and the count to 1. The half-price sale brings gold to gold - 500 and the count back to 0. Under the present lines only the two gold values are compared, so a sold manager lingering in the list goes unnoticed; with the new lines the last count would be 1 and the test would fail. The elevator sale gets the same closing count.

The unassign test keeps hold of the manager object and the gold before it clicks. After the click IsWork must be false, the idle list must show one row, and ListAdmin must still hold one manager, so he is moved and not lost. With the view closed, the shaft must no longer offer btnUseSkill. Then the test assigns him again and expects the same object to be working, the Unassign text to be back, the skill button to return and the gold to be unchanged. Following one object matters here, because a replacement made on the fly would satisfy a bare count.

I considered asserting that NowWorkAdmin becomes null after unassigning. I leave that out because it fixes how the vacancy is represented, and the IsWork flag together with the missing skill button says what the player can observe. I also stay away from pressing an idle row while another manager is working: whether that swaps the two is a rule I would have to check first, and guessing at it would make a poor assertion.

The reopening test records the elevator manager's name and skill time before quitting and compares both afterwards. IsWork alone would accept a different manager put in his place. It also expects the shaft list in the reopened game to be empty, which catches an elevator manager restored into the wrong list, and expects the elevator to offer btnUseSkill. I add the same name comparison to the shaft's reload checks, since IsWork and a count of one cannot tell one manager from another there either.

The independence test hires for the shaft, closes, hires for the elevator and closes. Using the shaft skill must set IsUseSkill on the shaft manager only, leave IsCanUseSkill true on the elevator manager, and hide only the shaft's button. Starting the elevator's skill next must work while the shaft's is still running. No wait separates the two clicks, so the first skill should not have had time to run out, and the test needs no assumption about how long either skill lasts.

What remains to confirm on a run is that the shaft's btnUseSkill answers to a click under MineItem1/GroupAdmin just as the elevator's does under GroupElevator; the shaft test already finds it in that tree, so it probably does. I also rely on an idle container with no rows still yielding a tree. Every existing assertion keeps its expected value, and the waits around the skill and its cooldown stay as they are.

@@ -15,7 +15,19 @@
     /// Path of the first row in the idle manager list; btnWorkState and btnSell clicks on it act on
     /// whichever manager that row shows.
     /// </summary>
-    private const string IdleRow = "UIRoot/AdministratorsView/GroupBackGround/GroupIdle/GroupList/Scroll View/Viewport/Content/AdministratorsItem(Clone)";
+    private const string IdleRow = IdleList + "/AdministratorsItem(Clone)";
+
+    /// <summary>Path of the container that holds the rows of the idle managers.</summary>
+    private const string IdleList = "UIRoot/AdministratorsView/GroupBackGround/GroupIdle/GroupList/Scroll View/Viewport/Content";
+
+    /// <summary>Path of the row that shows the working manager in the open manager list.</summary>
+    private const string WorkRow = "GroupWork/AdministratorsItem";
+
+    /// <summary>The button that opens the manager list of shaft 1.</summary>
+    private const string ShaftAdmin = "MineItem1/GroupAdmin/btnAdmin";
+
+    /// <summary>The button that opens the manager list of the elevator.</summary>
+    private const string ElevatorAdmin = "GroupElevator/btnAdmin";
 
     /// <summary>A new game with its first shaft bought and the given gold.</summary>
     private static GameSession StartWithShaft(double gold)
@@ -38,6 +50,30 @@
     private static dynamic Mine(GameSession game)
     {
         return game.Game("GameTools", "GetNowMine");
+    }
+
+    /// <summary>
+    /// Opens the manager list behind the given button, hires a manager and puts the first idle one
+    /// to work. The list stays open, so a test can go on to hire, sell or unassign.
+    /// </summary>
+    private static void HireAndAssign(GameSession game, string adminButton)
+    {
+        game.Run("click " + adminButton);
+        game.Run("click btnCreateAdmin");
+        game.Run("click " + IdleRow + "/btnWorkState");
+    }
+
+    /// <summary>Closes the open manager list.</summary>
+    private static void CloseManagers(GameSession game)
+    {
+        game.Run("click AdministratorsView/picMask");
+    }
+
+    /// <summary>The number of rows the open manager list shows as idle.</summary>
+    private static int IdleManagerCount(GameSession game)
+    {
+        // Splitting gives one more piece than there are rows.
+        return game.Tree(IdleList).Split("AdministratorsItem(Clone)").Length - 1;
     }
 
     [Fact]
@@ -224,20 +260,24 @@
     {
         var game = StartWithShaft(1e6);
         LevelShaftToEleven(game);
-        game.Run("click MineItem1/GroupAdmin/btnAdmin");
-        game.Run("click btnCreateAdmin");
-        game.Run("click " + IdleRow + "/btnWorkState");
-        // The hired manager is assigned, so its work-state button now offers Unassign.
-        Assert.Equal("Unassign", game.Label("GroupWork/AdministratorsItem/btnWorkState/lblText"));
+        HireAndAssign(game, ShaftAdmin);
+        string name = Mine(game).miningArea.GetMinerByLayer(1).NowWorkAdmin.AdministratorsTemp.Data.Name;
+        // The hired manager is assigned, so its work-state button now offers Unassign and the idle
+        // list is empty.
+        Assert.Equal("Unassign", game.Label(WorkRow + "/btnWorkState/lblText"));
+        Assert.Equal(0, IdleManagerCount(game));
         double gold = game.Singleton("Playerinfo").Gold;
-        // A second hire costs 1000, and selling it for half returns 500.
+        // A second hire costs 1000 and waits in the idle list; selling it for half returns 500 and
+        // empties the list again.
         game.Run("click btnCreateAdmin");
         Assert.Equal(gold - 1000, (double)game.Singleton("Playerinfo").Gold);
+        Assert.Equal(1, IdleManagerCount(game));
         game.Run("click " + IdleRow + "/btnSell");
         game.Run("click btnHalfSell");
         Assert.Equal(gold - 500, (double)game.Singleton("Playerinfo").Gold);
+        Assert.Equal(0, IdleManagerCount(game));
         Assert.Equal("5K", game.Label("GroupBackGround/GroupIdle/lblGoldValue"));
-        game.Run("click AdministratorsView/picMask");
+        CloseManagers(game);
 
         Assert.Contains("btnUseSkill", game.Tree("MineItem1/GroupAdmin"));
         game.Run("wait 10");
@@ -252,6 +292,60 @@
         Assert.Equal(2, (int)area.CreateAdminCount);
         Assert.Equal(1, (int)area.ListAdmin.Count);
         Assert.True((bool)area.GetMinerByLayer(1).NowWorkAdmin.IsWork);
+        Assert.Equal(name, (string)area.GetMinerByLayer(1).NowWorkAdmin.AdministratorsTemp.Data.Name);
+    }
+
+    [Fact]
+    public void AnUnassignedManagerGoesBackToTheIdleListAndCanWorkAgain()
+    {
+        var game = StartWithShaft(1e6);
+        LevelShaftToEleven(game);
+        HireAndAssign(game, ShaftAdmin);
+        dynamic area = Mine(game).miningArea;
+        // The same manager object is followed through both clicks, so a replacement would not pass.
+        dynamic admin = area.GetMinerByLayer(1).NowWorkAdmin;
+        Assert.True((bool)admin.IsWork);
+        double gold = game.Singleton("Playerinfo").Gold;
+
+        game.Run("click " + WorkRow + "/btnWorkState");
+        // He stops working but stays hired, and the shaft has no skill to offer.
+        Assert.False((bool)admin.IsWork);
+        Assert.Equal(1, IdleManagerCount(game));
+        Assert.Equal(1, (int)area.ListAdmin.Count);
+        CloseManagers(game);
+        Assert.DoesNotContain("btnUseSkill", game.Tree("MineItem1/GroupAdmin"));
+
+        game.Run("click " + ShaftAdmin);
+        game.Run("click " + IdleRow + "/btnWorkState");
+        Assert.True((bool)admin.IsWork);
+        Assert.Equal(0, IdleManagerCount(game));
+        Assert.Equal("Unassign", game.Label(WorkRow + "/btnWorkState/lblText"));
+        CloseManagers(game);
+        Assert.Contains("btnUseSkill", game.Tree("MineItem1/GroupAdmin"));
+        // Neither taking him off nor putting him back costs anything.
+        Assert.Equal(gold, (double)game.Singleton("Playerinfo").Gold);
+    }
+
+    [Fact]
+    public void AnElevatorManagerIsStillAtWorkWhenTheGameIsReopened()
+    {
+        var game = StartWithShaft(1e6);
+        LevelShaftToEleven(game);
+        HireAndAssign(game, ElevatorAdmin);
+        CloseManagers(game);
+        dynamic admin = Mine(game).elevatorWorker.NowWorkAdmin;
+        string name = admin.AdministratorsTemp.Data.Name;
+        int skillTime = admin.AdministratorsTemp.SkillTime;
+        game.Quit();
+
+        var reopened = new GameSession(game.DataDir);
+        dynamic saved = Mine(reopened).elevatorWorker.NowWorkAdmin;
+        Assert.True((bool)saved.IsWork);
+        Assert.Equal(name, (string)saved.AdministratorsTemp.Data.Name);
+        Assert.Equal(skillTime, (int)saved.AdministratorsTemp.SkillTime);
+        // He comes back to the elevator and not into the list of the shafts.
+        Assert.Equal(0, (int)Mine(reopened).miningArea.ListAdmin.Count);
+        Assert.Contains("btnUseSkill", reopened.Tree("GroupMine/GroupElevator"));
     }
 
     [Fact]
@@ -259,9 +353,7 @@
     {
         var game = StartWithShaft(1e6);
         LevelShaftToEleven(game);
-        game.Run("click GroupElevator/btnAdmin");
-        game.Run("click btnCreateAdmin");
-        game.Run("click " + IdleRow + "/btnWorkState");
+        HireAndAssign(game, ElevatorAdmin);
         double gold = game.Singleton("Playerinfo").Gold;
         game.Run("click btnCreateAdmin");
         // The second elevator hire is sold with btnAllSell, which returns its whole price, so gold
@@ -270,7 +362,8 @@
         game.Run("click " + IdleRow + "/btnSell");
         game.Run("click btnAllSell");
         Assert.Equal(gold, (double)game.Singleton("Playerinfo").Gold);
-        game.Run("click AdministratorsView/picMask");
+        Assert.Equal(0, IdleManagerCount(game));
+        CloseManagers(game);
 
         dynamic admin = Mine(game).elevatorWorker.NowWorkAdmin;
         // The skill time and cooldown come from the manager's data, so the waits below follow the
@@ -281,11 +374,11 @@
         Assert.True((bool)admin.IsUseSkill);
         Assert.DoesNotContain("btnUseSkill", game.Tree("GroupMine/GroupElevator"));
         // The manager's row shows the skill's own time bar, not the cooldown's.
-        game.Run("click GroupElevator/btnAdmin");
-        string bars = game.Tree("GroupWork/AdministratorsItem/GroupInfo");
+        game.Run("click " + ElevatorAdmin);
+        string bars = game.Tree(WorkRow + "/GroupInfo");
         Assert.Contains("SliderTime", bars);
         Assert.DoesNotContain("SliderCd", bars);
-        game.Run("click AdministratorsView/picMask");
+        CloseManagers(game);
         // One second past the skill time the skill is over, the cooldown runs, a new use is
         // refused, and the label starts with CD:.
         game.Run("wait " + (skillTime + 1));
@@ -299,11 +392,39 @@
     }
 
     [Fact]
+    public void AShaftSkillAndAnElevatorSkillRunIndependently()
+    {
+        var game = StartWithShaft(1e6);
+        LevelShaftToEleven(game);
+        HireAndAssign(game, ShaftAdmin);
+        CloseManagers(game);
+        HireAndAssign(game, ElevatorAdmin);
+        CloseManagers(game);
+        // The elevator's manager is not counted among the shaft managers.
+        Assert.Equal(1, (int)Mine(game).miningArea.ListAdmin.Count);
+        dynamic shaftManager = Mine(game).miningArea.GetMinerByLayer(1).NowWorkAdmin;
+        dynamic elevatorManager = Mine(game).elevatorWorker.NowWorkAdmin;
+
+        game.Run("click MineItem1/GroupAdmin/btnUseSkill");
+        // Only the shaft's skill starts and only its button goes away.
+        Assert.True((bool)shaftManager.IsUseSkill);
+        Assert.False((bool)elevatorManager.IsUseSkill);
+        Assert.True((bool)elevatorManager.IsCanUseSkill);
+        Assert.DoesNotContain("btnUseSkill", game.Tree("MineItem1/GroupAdmin"));
+        Assert.Contains("btnUseSkill", game.Tree("GroupMine/GroupElevator"));
+
+        // The elevator's skill can start while the shaft's is still running.
+        game.Run("click GroupElevator/btnUseSkill");
+        Assert.True((bool)elevatorManager.IsUseSkill);
+        Assert.True((bool)shaftManager.IsUseSkill);
+    }
+
+    [Fact]
     public void TenIdleShaftManagersAreSplitIntoSkillTabsThatTogetherShowEveryOne()
     {
         var game = StartWithShaft(1e12);
         LevelShaftToEleven(game);
-        game.Run("click MineItem1/GroupAdmin/btnAdmin");
+        game.Run("click " + ShaftAdmin);
         for (int i = 0; i < 12; i++)
         {
             game.Run("click btnCreateAdmin");
@@ -314,7 +435,7 @@
         foreach (string tab in new[] { "btnMoveSpeed", "btnLevelUpSpend", "btnWorkSpeed" })
         {
             game.Run("click GroupList/GroupButton/" + tab);
-            shown += game.Tree("GroupList/Scroll View/Viewport/Content").Split("AdministratorsItem(Clone)").Length - 1;
+            shown += IdleManagerCount(game);
         }
         Assert.Equal(12, shown);
         Assert.DoesNotContain("btnWorkerAbility", game.Tree("GroupList/GroupButton"));
@@ -328,10 +449,8 @@
         // lblPrompt, like the elevator row.
         game.Run("click GroupObsItem/GroupButton/btnGoldUnlock");
         LevelShaftToEleven(game);
-        game.Run("click MineItem1/GroupAdmin/btnAdmin");
-        game.Run("click btnCreateAdmin");
-        game.Run("click " + IdleRow + "/btnWorkState");
-        game.Run("click AdministratorsView/picMask");
+        HireAndAssign(game, ShaftAdmin);
+        CloseManagers(game);
         // The assigned manager's name is read from its data to compare with the overview row.
         string name = Mine(game).miningArea.GetMinerByLayer(1).NowWorkAdmin.AdministratorsTemp.Data.Name;
 
